The chart mouse-move handler mixes setting the focus contour with the axis arithmetic that turns a pointer position into meters, so neither job reads clearly. Separate the two so the handler is easy to follow. Hover distance and focus behavior must stay exactly as they are.

waterPlots_MouseMove does two unrelated jobs in one block. It makes the DataContext's Contour the FocusContour, and it works out a distance: it inverse-transforms the pointer position through the plot's two axes, takes X, and converts that from the displayed length units to meters. The conversion needs more explanation than code, so its comments crowd a handler that should read as "set focus, publish distance". The sender check is also more roundabout than it need be, with an as cast followed by a null comparison, while the DataContext check just below already uses a type pattern.

I move the arithmetic into a private static method, PositionToMeters, which takes the plot and the position and returns meters. It touches no state of the control, so static fits and shows that the result depends only on its arguments and the chosen unit. The comments about axis order and units move with it. I could flatten the handler with an early return instead, but that would re-indent the body and still leave the two jobs together.

The order of work matters a little. Setting FocusContour can probably trigger bindings elsewhere, so I keep reading the position before that assignment instead of folding GetPosition into the new call. MarkerDistance is still assigned last, from the same transform and the same Units call. The type pattern rejects null and any other type, just as the cast and comparison do.

Take a pointer whose inverse transform gives X = 100 on an axis shown in feet. Today the handler passes 100 to ChosenLengthUnits2Meters and stores the result, which should be about 30.48; with the new method the same 100 goes through the same call and the same value is stored. If the sender is a Button, both forms skip the block and leave MarkerDistance and FocusContour alone. A test should pin down those two cases, plus a DataContext that is not a Contour, where the distance updates but the focus does not.

@@ -160,8 +160,7 @@
         private void waterPlots_MouseMove(object sender, MouseEventArgs e)
         {
             // Only OxyPlot WPF Plot senders are handled; any other sender is ignored.
-            var plot = sender as OxyPlot.Wpf.Plot;
-            if (plot != null)
+            if (sender is OxyPlot.Wpf.Plot plot)
             {
                 Point pos = e.GetPosition(plot);
 
@@ -172,16 +171,23 @@
                     FocusContour = contour;
                 }
 
-                // Find the x-value on the x-axis based on the position
-                double x = 
-                    plot.Axes[0].InternalAxis.InverseTransform(pos.X, pos.Y, plot.Axes[1].InternalAxis).X;
-
-                // InverseTransform takes Axes[0] as the horizontal axis and Axes[1] as the
-                // vertical one, so the X it returns is in the displayed length units. Converting
-                // it stores the marker in meters, whatever unit the axes show.
-                MarkerDistance = Units.ChosenLengthUnits2Meters(x);
+                MarkerDistance = PositionToMeters(plot, pos);
             }
         }
+
+        /// <summary>
+        /// Turns a pointer position on a chart into a distance in meters along its x-axis,
+        /// whatever unit the axes show.
+        /// </summary>
+        private static double PositionToMeters(OxyPlot.Wpf.Plot plot, Point pos)
+        {
+            // InverseTransform takes Axes[0] as the horizontal axis and Axes[1] as the vertical
+            // one, so the X it returns is in the displayed length units.
+            double x =
+                plot.Axes[0].InternalAxis.InverseTransform(pos.X, pos.Y, plot.Axes[1].InternalAxis).X;
+            return Units.ChosenLengthUnits2Meters(x);
+        }
+
         private void waterPlots_MouseLeave(object sender, MouseEventArgs e)
         {
             // NaN means no chart is hovered, which matches the property's default.
